Tracking rules can only be changed by editing the hard-coded list, so nothing can adjust how far or how often a type of entity is tracked while the game runs. A mod or server feature that adds its own entity subclass, or wants a longer range for cars, cannot do it. Rules should be settable and removable at runtime. A rule for a subclass must still win over its base class, and entities already tracked through a rule should pick up the new settings. Entities that were added with explicit settings should be left as they are.

The tracker decides range, update interval and the motion flag for an entity in RefreshTrackedEntity. It walks trackingRules in order and calls AddTrackedEntity with the first rule whose entityType is assignable from the entity's type. That list is a private field filled in by an initializer. Changing a rule therefore means changing source code, and nothing can ever change the settings of a record once it is created. The World builds one tracker and sends every spawned entity through RefreshTrackedEntity, so the rule list is the only place where tracking behaviour is decided. It is also the one place no other code can reach.

The list also depends on an ordering convention. A subclass rule has to come before any base-class rule that covers it, or the base rule shadows it. That is easy to keep by hand in a fixed list of nine rules. It is not easy for someone adding rules from outside who does not know the order. So any runtime entry point has to keep that invariant itself instead of trusting the caller.

I want one public way to set a rule and one to remove it. Setting a rule for a type that already has an exact rule replaces it in place. The slot is already correctly ordered, so keeping the position is safe. A rule for a new type is inserted just before the first existing rule whose entityType is assignable from the new type, which means just before its first base-class rule. If there is no such rule, it is appended. This keeps the order intact. Any existing rule for a subclass S of the new type N already comes before every base of S, and the first base of N is also a base of S. So S stays ahead of the insertion point, N lands between its subclasses and its bases, and the first-match lookup finds the most specific rule.

I also considered letting callers pass an index, or sorting the list by inheritance depth. Passing an index pushes the ordering problem back onto the caller, which is what I want to avoid. Sorting by depth would reorder the built-in rules among unrelated types. That changes nothing for matching today, but it is churn without benefit. Inserting in front of the first base keeps the existing list exactly as it is until someone adds a rule.

Changing a rule is only half of the job. Records that already exist were built with the old distance and interval, and nothing in the tracker knows which rule produced them. Entities added through AddEntity or AddTrackedEntity with explicit numbers must not be touched, because a caller chose those numbers on purpose. So I keep a dictionary from entity id to the TrackingRule a record was created under. RefreshTrackedEntity fills it only when it really creates a record. I check trackedEntityMap.ContainsKey before calling AddTrackedEntity, so a duplicate still only logs "Duplicate entity!" as before and does not overwrite the stored rule. RemoveEntity drops the entry together with the record.

After any change to the rules, a private pass goes over the tracked set. Records without a dictionary entry are skipped. For the others it looks up the rule that now matches the entity's type. If the rule's distance, interval and motion flag equal the stored ones, only the stored rule is updated; this happens, for example, when a subclass rule is added with the same numbers. If no rule matches any more, the entity is removed exactly as RemoveEntity does it. That fits the existing meaning that a type matching no rule is not tracked. If the matching rule has different settings, the record is taken out of both the set and the map, gets SendDestroy, and is rebuilt through AddTrackedEntity with the new numbers. The record therefore leaves both structures together and re-enters both together, the same way the other paths already do. Affected records are collected first and changed afterwards, because removing from trackedEntities while a foreach runs over it would throw.

Rebuilding for a player is a special case. RemoveEntity would also detach that player from every other record, which would be wrong when only the player's own range changes. The rebuild path therefore does not call RemoveEntity. It touches only the player's own record, and the other records keep the player as a tracker. A fresh record gets AddPlayers with the world's player dictionary, just as in the normal spawn path. After SendDestroy the tracking players probably receive a new spawn from that, but this depends on TrackedEntity and still has to be checked. When a rule removal leaves a player with no rule at all, RemoveEntity runs in full. The next RefreshPlayerList probably offers that player to the remaining records again through UpdatePlayerList, but the player's own record does not come back until RefreshTrackedEntity is called for it again.

Input checks belong to this feature because they protect the rule list. A type that is not assignable to Entity is rejected with Log.Error. That also covers a null type, because IsAssignableFrom returns false for null. A rule with a non-positive distance or interval is rejected the same way. Logging and returning matches how AddTrackedEntity reports a duplicate, and it does not introduce exceptions into a class that uses none. Removing a rule returns whether an exact rule for the type existed. The rules are only re-applied when something actually changed.

The comparison of settings lives on TrackingRule as a small method. It compares maxDistance, updateInterval and trackMotion and ignores entityType on purpose, since a record only cares about the numbers it was built with. The lookup logic that RefreshTrackedEntity had inline becomes a helper that returns an index, or -1 when nothing matches. The re-apply pass and RefreshTrackedEntity share it, so the first-match rule is defined in one place.

Here is a concrete case. Under the current code a car with entityId 42 is tracked with distance 100 forever. With the new lines, setting a rule for EntityCar to 150, 3, false replaces the rule in its current slot. The re-apply pass finds id 42 stored with distance 100 and sees that the match now has 150. It sends destroy for the old record and builds a new one with 150. A crate added with AddEntity(crate, 500, 3) has no dictionary entry and keeps 500.

A second case is a subclass of EntityEnemy. Today it always gets 80. If a rule for that subclass is set to 120, the first base-class rule found is the EntityEnemy rule, so the new rule goes directly in front of it. Entities of that subclass match the new rule and are rebuilt with 120. Plain enemies still match the EntityEnemy rule with unchanged settings and are left alone. Removing the subclass rule again brings the subclass entities back to 80 through the same pass.

Nothing used from outside changes shape. The constructor, RefreshTrackedEntity, RemoveEntity, RefreshPlayerList and DefaultUpdateInterval keep their signatures. The World keeps using them as it does now, and with no rule changes the behaviour is identical, because the default list and the first-match lookup are the same. The comment in RefreshTrackedEntity mentions "the second rule". I reword that because a rule inserted at runtime can shift positions.

Tests should cover several things. Setting a subclass rule must place it before its base rule, and setting a base rule must keep it after its existing subclasses. Replacing an exact rule keeps its index. Entities tracked through a rule are rebuilt only when their settings really differ. Entities added with explicit settings are never rebuilt. A duplicate RefreshTrackedEntity must not overwrite the stored rule. Removing the only matching rule must untrack the entity. Changing the player rule must not detach that player from other records, and invalid types or non-positive numbers must leave the list unchanged.

@@ -4,7 +4,9 @@
  * AddEntity and AddTrackedEntity. Each record is stored both in a set for iteration and in a map
  * keyed by entity id; AddTrackedEntity and RemoveEntity always change the two together. A newly
  * tracked or changed player is offered to every other tracked entity, and a removed player is
- * dropped from all of them.
+ * dropped from all of them. Rules can be set or removed at runtime with SetTrackingRule and
+ * RemoveTrackingRule; entities that entered through a rule are then re-tracked under the rule
+ * that now matches them, while entities added with explicit settings are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 
     /// <summary>
     /// Rules are checked in order and the first assignable type wins, so a subclass rule must
-    /// precede any base-class rule covering it. Players get int.MaxValue range, and only the supply
-    /// plane has trackMotion set.
+    /// precede any base-class rule covering it. SetTrackingRule keeps this order by inserting a new
+    /// rule ahead of the first rule for one of its base types. By default players get int.MaxValue
+    /// range, and only the supply plane has trackMotion set.
     /// </summary>
     private List<TrackingRule> trackingRules = new List<TrackingRule>
     {
@@ -41,6 +44,12 @@
     /// </summary>
     private List<EntityPlayer> players = new List<EntityPlayer>();
 
+    /// <summary>
+    /// The rule each entity was tracked under, for entities that entered through
+    /// RefreshTrackedEntity. Entities added with explicit settings have no entry here.
+    /// </summary>
+    private Dictionary<int, TrackingRule> ruleByEntityId = new Dictionary<int, TrackingRule>();
+
     public EntityTracker(World _world, int _v)
     {
         trackedEntities = new HashSet<TrackedEntity>();
@@ -98,14 +107,18 @@
 
     public void RefreshTrackedEntity(Entity _e)
     {
-        foreach (TrackingRule rule in trackingRules)
-        {
-            // For example, a type derived from EntityEnemy matches the second rule and gets range
-            // 80; a type matching no rule is not added here.
-            if (rule.entityType.IsAssignableFrom(_e.GetType()))
-            {
-                AddTrackedEntity(_e, rule.maxDistance, rule.updateInterval, rule.trackMotion);
-                break;
+        // For example, a type derived from EntityEnemy matches the EntityEnemy rule and gets range
+        // 80 unless a rule for the derived type has been set; a type matching no rule is not added
+        // here.
+        int ruleIndex = FindRuleIndex(_e.GetType());
+        if (ruleIndex >= 0)
+        {
+            TrackingRule rule = trackingRules[ruleIndex];
+            bool isNew = !trackedEntityMap.ContainsKey(_e.entityId);
+            AddTrackedEntity(_e, rule.maxDistance, rule.updateInterval, rule.trackMotion);
+            if (isNew)
+            {
+                ruleByEntityId[_e.entityId] = rule;
             }
         }
         if (_e is EntityPlayer)
@@ -154,6 +167,7 @@
                 tracked.RemovePlayer(player);
             }
         }
+        ruleByEntityId.Remove(_e.entityId);
         TrackedEntity removed = (TrackedEntity)trackedEntityMap.Remove(_e.entityId);
         if (removed != null)
         {
@@ -170,6 +184,121 @@
             // Only the encoded forms are stored; an untracked entity is ignored.
             tracked.encodedPosition = TrackedEntity.EncodeVector(_pos);
             tracked.encodedRotation = TrackedEntity.EncodeVector(_rot);
+        }
+    }
+
+    /// <summary>
+    /// Sets the range, interval and motion flag used for entities of the given type. An existing
+    /// rule for exactly that type is replaced in place; otherwise the rule is inserted ahead of the
+    /// first rule for one of its base types, so it takes precedence over them. Entities already
+    /// tracked through a rule are re-tracked if the rule that now matches them has other settings.
+    /// </summary>
+    public void SetTrackingRule(Type _eType, int _distance, int _update, bool _motion)
+    {
+        if (!typeof(Entity).IsAssignableFrom(_eType))
+        {
+            Log.Error("Tracking rule type must be an entity type!");
+            return;
+        }
+        if (_distance <= 0 || _update <= 0)
+        {
+            Log.Error("Tracking rule needs a positive distance and update interval!");
+            return;
+        }
+        TrackingRule rule = new TrackingRule(_eType, _distance, _update, _motion);
+        for (int i = 0; i < trackingRules.Count; i++)
+        {
+            if (trackingRules[i].entityType == _eType)
+            {
+                trackingRules[i] = rule;
+                ReapplyTrackingRules();
+                return;
+            }
+        }
+        int baseIndex = FindRuleIndex(_eType);
+        if (baseIndex >= 0)
+        {
+            trackingRules.Insert(baseIndex, rule);
+        }
+        else
+        {
+            trackingRules.Add(rule);
+        }
+        ReapplyTrackingRules();
+    }
+
+    /// <summary>
+    /// Removes the rule for exactly the given type and re-tracks the entities it covered under the
+    /// rule that now matches them, or stops tracking them if none does. Returns false if there was
+    /// no rule for that type.
+    /// </summary>
+    public bool RemoveTrackingRule(Type _eType)
+    {
+        for (int i = 0; i < trackingRules.Count; i++)
+        {
+            if (trackingRules[i].entityType == _eType)
+            {
+                trackingRules.RemoveAt(i);
+                ReapplyTrackingRules();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int FindRuleIndex(Type _type)
+    {
+        for (int i = 0; i < trackingRules.Count; i++)
+        {
+            if (trackingRules[i].entityType.IsAssignableFrom(_type))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Brings every rule-tracked entity in line with the current rules. An entity whose type no
+    /// longer matches any rule is removed as by RemoveEntity; one whose matching rule has other
+    /// settings gets a fresh record with those settings. A player's record is rebuilt without
+    /// detaching the player from the other records.
+    /// </summary>
+    private void ReapplyTrackingRules()
+    {
+        List<TrackedEntity> stale = new List<TrackedEntity>();
+        foreach (TrackedEntity tracked in trackedEntities)
+        {
+            TrackingRule current;
+            if (!ruleByEntityId.TryGetValue(tracked.trackedEntity.entityId, out current))
+            {
+                continue;
+            }
+            int index = FindRuleIndex(tracked.trackedEntity.GetType());
+            if (index < 0 || !trackingRules[index].HasSameSettings(current))
+            {
+                stale.Add(tracked);
+            }
+            else
+            {
+                ruleByEntityId[tracked.trackedEntity.entityId] = trackingRules[index];
+            }
+        }
+        foreach (TrackedEntity tracked in stale)
+        {
+            Entity entity = tracked.trackedEntity;
+            int index = FindRuleIndex(entity.GetType());
+            if (index < 0)
+            {
+                RemoveEntity(entity);
+                continue;
+            }
+            TrackingRule rule = trackingRules[index];
+            trackedEntityMap.Remove(entity.entityId);
+            trackedEntities.Remove(tracked);
+            tracked.SendDestroy();
+            AddTrackedEntity(entity, rule.maxDistance, rule.updateInterval, rule.trackMotion);
+            ruleByEntityId[entity.entityId] = rule;
         }
     }
 
@@ -187,5 +316,10 @@
             updateInterval = _update;
             trackMotion = _motion;
         }
+
+        public bool HasSameSettings(TrackingRule _other)
+        {
+            return maxDistance == _other.maxDistance && updateInterval == _other.updateInterval && trackMotion == _other.trackMotion;
+        }
     }
 }
